Building topic phrase tables with alignments included does not give useful alignments. The field is written, but the word links of the extracted phrase pairs are never collected, and every topic gets the same value for a pair.

When alignments are requested, each topic's table should show the word links that carry the most weight for that pair in that topic, with a predictable choice on ties and an empty field where no links have weight. The intermediate phrase file may carry the links too, and scores may shift by float rounding only. Without alignments, all output must stay as it is.

The builder accepts fIncludeAlignment, and when it is set the output line has a field between the target phrase and the scores. That field is filled from ppi.MostCommonAlignment. For it to mean anything, something has to tell the pair object which words were linked in each occurrence, and the weighted path never does.

I follow the data to see where it goes missing. WritePhrase writes the source phrase, the target phrase and the topic vector, and its format comment lists exactly those three parts. The WeightedPhrasePairInfo constructor takes Counts from the third field and multiplies by the line's count. UpdateThisPhrase adds iCounts into Counts and returns. No step touches word links, so whatever MostCommonAlignment returns, it cannot rest on links from this run. It is probably an empty or default value inherited from PhrasePairInfo, but the exact value does not matter to the diagnosis.

There is a second awkwardness in the same output line. MostCommonAlignment takes no topic, while the line is written once per topic into swFiles[i]. Even if it were filled properly, every topic file would show the same links. The scores in these tables are topic-specific, so the links beside them should be chosen from the same weights.

Take the pair "das haus" and "the house", extracted from two sentences. The first has topic vector 0.9 0.1 and links 0-0 1-1; the second has 0.2 0.8 and links 0-1 1-0. Today the two intermediate lines end in "0.9 0.1" and "0.2 0.8", and Counts adds up to about 1.1 and 0.9. The links are gone before the merge begins, and both tables print the same MostCommonAlignment.

With the new behaviour the intermediate lines end in "0.9 0.1 ||| 0-0 1-1" and "0.2 0.8 ||| 0-1 1-0". Counts is still about 1.1 and 0.9. For topic 0 the first set of links holds 0.9 against 0.2, so that table shows 0-0 1-1. For topic 1 it is 0.8 against 0.1, so that table shows 0-1 1-0. That difference between topics is the information a reader of topic tables wants.

The links have to travel through the intermediate file, because the pairs are merged from sorted lines and not from memory. I put them last, after the topic vector. Lines for one pair then still share the prefix made of source, target and separators, so the sort should keep them together as it does now. Putting the links before the vector would move the field that the constructor reads as rgs[2], for no gain.

An occurrence could have no links inside its box, though the extractor probably makes that rare. Writing a trailing separator with nothing after it would be fragile: if any step trimmed the line end, the separator would no longer match " ||| " and its bars would land in the vector field. So such a line simply gets no fourth field, and the parser records links only when a fourth field exists. Linkless occurrences still count fully toward the scores; they just have no say in which links are shown.

For the tally I want a weight array per distinct link string. It starts as a fresh zeroed array sized to Counts, and the weights are added in. Storing the constructor's Counts array directly would be a bug, because UpdateThisPhrase goes on adding other occurrences into it, and the first set of links would collect everyone's weight. Sizing it to Counts also means that a shorter iCounts, which the documentation of UpdateThisPhrase allows, behaves the same in both places.

Ties need a rule. Two link sets with equal weight in a topic would otherwise depend on dictionary enumeration order, which is not something to promise. I pick the ordinally smaller string, so equal weights on 0-0 1-1 and 0-1 1-0 give 0-0 1-1. The search starts from an empty string with weight zero, so links with no weight in the topic never win, and a topic where only linkless occurrences carry weight shows an empty field.

I considered filling MostCommonAlignment itself. It seems to belong to PhrasePairInfo, and I would need to confirm how it is computed and whether it can be set. It also cannot answer per topic. A separate AlignmentForTopic method on the weighted class says what it does and leaves the inherited member alone. The scorers receive the same ppi as before; one that reads MostCommonAlignment for its own purposes would still get today's value, and that should be checked separately.

Compatibility is mostly a matter of the flag. I keep the builder's constructor signature, and the existing tests already construct a WeightedPhraseTableBuilder, so they keep compiling. With fIncludeAlignment false, WritePhrase skips the link step, the line is formatted exactly as now, and no tally is ever allocated because no fourth field turns up. The flag goes into a readonly field set at the start of the constructor, before extraction, so WritePhrase can read it without threading another argument through the calls. UpdateThisPhrase keeps its signature too, since it already receives the whole line.

With the flag on, there is one side effect to be open about. Lines that are identical today may differ in their links, so they are no longer collapsed into a single counted entry. Three occurrences with weight 0.1 may be added as 0.2 and 0.1 where they were 3 times 0.1 before. The sums agree mathematically, but a score may differ in its last digits. I accept that, because keeping two routes for the totals would be much more code for no practical benefit. The intermediate file also grows, by one short field per line.

Collecting links costs work for every extracted box, which is a good reason to do it only on request. The tally itself is small: it lives with one pair and is dropped once that pair's lines are written.

A test should use the two-sentence example with two topics and check that each table shows its own links, since that fails if the choice ignores the topic. Another should give two link sets equal weight and expect the ordinally smaller one. A third should repeat one sentence, so the line count multiplies the weight and can overturn a single heavier occurrence. Finally, running with the flag off should yield the same lines as today. Since GetAlign supplies the link text, the first test also pins the i-j form relative to the start of the phrase.

@@ -4,7 +4,8 @@
  * target phrase totals are summed. Next, the file is sorted by an external program. Last, runs of
  * identical pairs are merged, and one scored line per topic is written to each output file. The
  * i-th line of the topic file goes with the i-th alignment, so the two inputs must be in the same
- * order.
+ * order. When alignments are requested, the temporary file also carries the word links of each
+ * occurrence, and each topic's table shows the links with the most weight in that topic.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 		private PhraseTopicCounter m_pcSource = new PhraseTopicCounter();
 		private PhraseTopicCounter m_pcTarget = new PhraseTopicCounter();
 
+		/// <summary>
+		/// True when the word links of each occurrence are carried through the temporary file.
+		/// </summary>
+		private readonly bool m_fIncludeAlignment;
+
+		/// <summary>
+		/// Writes one table per topic. Each line holds the source phrase, the target phrase and the
+		/// scores, separated by ' ||| '. With fIncludeAlignment, a field of word links such as
+		/// "0-0 1-0" comes before the scores. It holds the links that gathered the most weight in
+		/// that table's topic, so one pair can show different links in different tables. The field
+		/// is empty when no occurrence with links has any weight in the topic.
+		/// </summary>
 		public WeightedPhraseTableBuilder(string sPhrasePairFile,
 						  IEnumerable<WordAlignedPair> alignments,
 						  IPhraseExtractor ipe,
@@ -39,6 +52,9 @@
 						  List<IPhraseScorer> lips,
 						  bool fIncludeAlignment,
 						  string topicFile) {
+			// WritePhrase reads this during extraction, so it is set first.
+			m_fIncludeAlignment = fIncludeAlignment;
+
 			// Load topic file
 			List<float[]> probs = loadTopicFile(topicFile);
 
@@ -90,7 +106,7 @@
 						if (fIncludeAlignment) {
 							swFiles[i].WriteLine("{0} ||| {1} ||| {2} ||| {3}",
 											 ppi.SourcePhrase, ppi.TargetPhrase,
-											 ppi.MostCommonAlignment, sScorings);
+											 ppi.AlignmentForTopic(i), sScorings);
 						} else {
 							swFiles[i].WriteLine("{0} ||| {1} ||| {2}",
 											 ppi.SourcePhrase, ppi.TargetPhrase, sScorings);
@@ -136,12 +152,16 @@
 
 		/// <summary>
 		/// Phrase pair parsed from a ' ||| '-separated line whose third field is a space-separated
-		/// topic vector. Counts holds those weights multiplied by the line's count.
+		/// topic vector. Counts holds those weights multiplied by the line's count. An optional
+		/// fourth field holds the word links of the occurrence, which are weighted the same way.
 		/// </summary>
 		public class WeightedPhrasePairInfo : PhrasePairInfo {
 
 			private static string[] rgsSplit = new string[] { " ||| " };
 			public float[] Counts;
+
+			// Stays null until a line with word links is seen.
+			private AlignmentTopicWeights m_atw = null;
 
 			public WeightedPhrasePairInfo(string s, int iCount) {
 				string[] rgs = s.Split(rgsSplit, StringSplitOptions.None);
@@ -153,12 +173,13 @@
 				for (int i = 0; i < Counts.Length; i++) {
 					Counts[i] *= iCount;
 				}
+				AddAlignment(rgs, Counts);
 			}
 
 			/// <summary>
 			/// Adds iCounts element-wise when s has the same source and target phrases and returns
 			/// true; otherwise it changes nothing and returns false. iCounts must be no longer than
-			/// Counts.
+			/// Counts. If s has word links, iCounts is also credited to those links.
 			/// </summary>
 			public bool UpdateThisPhrase(string s, float[] iCounts) {
 				string[] rgs = s.Split(rgsSplit, StringSplitOptions.None);
@@ -166,9 +187,77 @@
                     for (int i = 0; i < iCounts.Length; i++) {
                         this.Counts[i] += iCounts[i];
                     }
+					AddAlignment(rgs, iCounts);
 					return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Word links with the most weight in the given topic, or an empty string when no
+			/// links have any weight there.
+			/// </summary>
+			public string AlignmentForTopic(int iTopic) {
+				return m_atw == null ? "" : m_atw.Heaviest(iTopic);
+			}
+
+			// Lines without a fourth field count toward the phrase pair, but say nothing about
+			// which links it has.
+			private void AddAlignment(string[] rgs, float[] rgfWeights) {
+				if (rgs.Length <= 3) {
+					return;
+				}
+				if (m_atw == null) {
+					m_atw = new AlignmentTopicWeights(Counts.Length);
+				}
+				m_atw.Add(rgs[3], rgfWeights);
+			}
+		}
+
+		/// <summary>
+		/// Per-topic weight of each distinct set of word links seen for one phrase pair.
+		/// </summary>
+		private class AlignmentTopicWeights {
+
+			private Dictionary<string, float[]> m_dWeights = new Dictionary<string, float[]>();
+			private int m_iTopics;
+
+			public AlignmentTopicWeights(int iTopics) {
+				m_iTopics = iTopics;
+			}
+
+			/// <summary>
+			/// Adds the weights to the total of sAlign. The array passed in is never kept, so the
+			/// caller may go on changing it.
+			/// </summary>
+			public void Add(string sAlign, float[] rgfWeights) {
+				float[] rgfTotal;
+				if (!m_dWeights.TryGetValue(sAlign, out rgfTotal)) {
+					rgfTotal = new float[m_iTopics];
+					m_dWeights[sAlign] = rgfTotal;
+				}
+				for (int i = 0; i < rgfWeights.Length; i++) {
+					rgfTotal[i] += rgfWeights[i];
+				}
+			}
+
+			/// <summary>
+			/// Links with the largest total in the topic. Equal totals go to the ordinally smaller
+			/// string, so the result does not depend on enumeration order. Links without weight
+			/// never win; if there are no others, the result is an empty string.
+			/// </summary>
+			public string Heaviest(int iTopic) {
+				string sBest = "";
+				float fBest = 0;
+				foreach (KeyValuePair<string, float[]> kvp in m_dWeights) {
+					float fWeight = kvp.Value[iTopic];
+					if (fWeight > fBest ||
+						(fWeight == fBest && string.CompareOrdinal(kvp.Key, sBest) < 0)) {
+						sBest = kvp.Key;
+						fBest = fWeight;
+					}
+				}
+				return sBest;
 			}
 		}
 
@@ -216,6 +305,16 @@
 
 			// format:
 			// 	source-phrase ||| target phrase ||| prob
+			// or, when alignments are included:
+			// 	source-phrase ||| target phrase ||| prob ||| links
+			// The links come last so that equal pairs still share a prefix and sort together. A
+			// box without links gets no fourth field, which avoids a dangling separator.
+			if (m_fIncludeAlignment) {
+				string sAlign = GetAlign(a, pb);
+				if (sAlign.Length > 0) {
+					s = s + " ||| " + sAlign;
+				}
+			}
 			swPhrases.WriteLine("{0} ||| {1} |||{2}", sSource, sTarget, s);
 		}
 
